The shock wave hurts everything in its path the moment it is fired, while its bullet still needs range/speed seconds to get there. Distant targets lose health before anything reaches them, and those who walk into or out of the path during the flight are judged by where they stood at launch. Each target should be hurt once, when the wave front gets to it, and anything already dead by then should be left alone. Reach, width, hit direction and damage amounts should stay as they are at launch, even if the attacker dies mid-flight.

At present the constructor ends with a single call to OnHurt, and the comment above it says so plainly: this is the only damage pass, and OnUpdate only moves the bullet. OnHurt builds a rectangle from the shifted start point, cfg.scope wide and cfg.range long, and hits whatever lies inside it. The bullet then flies along the same path for range/speed seconds with no effect on anyone.

Take a start at (0,0,0), direction back, scope 2, range 15 and speed 5. The corners are (-1,0,0), (1,0,0), (1,0,-15) and (-1,0,-15). An enemy at (0,0,-10) is inside, so it is hurt during construction, although the bullet needs two seconds to travel those 10 units. If that enemy steps aside to x = 3 after one second, it has already paid for a wave that never touches it. An enemy that steps into the path after launch pays nothing.

The cure is to let OnUpdate drive the damage. Every step already works out an elapse and adds it to m_fTimes, so the distance the front has covered is m_fTimes * m_fSpeed, capped at m_fRange. I pass that distance to OnHurt, which tests only the strip between the last front and the new one. With the figures above and steps of 0.1 seconds, the front moves 0.5 per step, and the enemy at -10 is struck at about two seconds instead of at launch.

A simpler variant keeps the near edge at the start point and only lets the far edge grow. The hit list would prevent double hits, but an enemy walking into ground the wave left a second ago would still be hurt. That replaces one mismatch with another, so the near edge has to follow the front.

A strip that runs exactly from the last front to the new one has a gap of its own. An enemy just ahead of the front at one step can walk toward it and stand just behind the old front at the next, and neither strip contains it. I therefore start the strip one bullet radius behind the last front, using the same f_fRadius that shifts the start point. With a radius of 0.5, a last front of 3 and a new one of 3.1, the strip runs from 2.5 to 3.1. The overlap costs nothing, because a target already in the hit list is skipped, and it also covers a point lying exactly on a seam.

The near edge is clamped at 0, so the wave never reaches behind its start point, and the far edge never passes m_fRange. Taken together, the strips cover the same rectangle as today. A target that stands still is hit under the same conditions as before, only later. The corner order 0, 1, 2, 3 is kept, since the polygon test depends on it.

Hit directions need care. They are now measured from m_bullet.f_position, which at construction is the start point. Once hits happen in flight, the bullet is almost on top of its target, or slightly past it, so the same expression would yield a tiny or even reversed vector. I keep the launch point in m_startPos and measure from there, which preserves the direction targets get today.

The wall and the fort are tested at their point nearest the bullet, and the same reasoning applies. If that query followed the moving bullet, the chosen point could slide along the structure during the flight, and whether it falls inside the path might change. Asking for the point nearest m_startPos keeps the answer the constructor gets now, and the strip decides only the moment.

Damage amounts are the less obvious trap. DoHit checks m_attacker.f_bIsDie at the moment of the hit and falls back to a percentage of max HP if the attacker is dead. Today that moment is the launch. With hits spread over the flight, an attacker with ATK 50 who dies after one second would suddenly deal 246 to a target with 1234 max HP when m_uDmg is 20. CSPlaneVerticalShockWaveMOP does ask for attacker-based damage, so this case can really arise.

So I settle the choice once, in the constructor: m_bUseAtk records whether the ATK branch applies, and m_fAtk holds the value. DoHit then reads only those two. Reading ATK live at each hit would be possible, but then one wave could deal different amounts to near and far targets, which nobody asks for. Passing a dead attacker on to Hurt is nothing new, because the percentage branch already passes m_attacker whatever its state.

Waves now outlive the instant of firing, so a structure may fall between launch and arrival. Floor members that are dead are already skipped, but the wall and fort conditions only check for null and for the hit list. I add f_bIsDie to both, so the wave does not strike a ruin.

A speed of 0 deserves a decision. Such a wave never advances, range/speed has no finite value, and a front computed from travel would stay at 0 and hurt nobody, whereas today it hurts its whole range at once. I keep that outcome by sweeping the full range in the constructor when m_fSpeed is not positive. Later calls with a front of 0 return early, since the new front is not beyond the near edge.

With light move on, the bullet waits for the countdown before it travels, so the damage waits with it. That follows from tying hits to the front, and the header comment should say it. Neither present caller turns light move on; CSBossVerticalShockWaveMOP and CSPlaneVerticalShockWaveMOP both pass false there, and both fire along Vector3.back. Being of unit length, that direction keeps the bullet and the computed front level with each other. I also read GetElapse once per step, so that position and travelled time come from the same number.

A test should use a stationary enemy at 10 units with speed 5 and pin that it is unhurt after one second and hurt exactly once by the end. It should then move an enemy out of the path before arrival and expect no damage, move one in ahead of the front and expect one hit, and place one behind a wave that has long passed and expect none. Another case kills the attacker mid-flight and expects the launch ATK. One large step that overshoots the range should still hit a target near the far end and spare one beyond it.

@@ -1,9 +1,9 @@
 /*
- * Fires a shock wave. Damage is applied once, at construction, to every living, not-yet-hit target
- * whose point falls inside a rectangle in front of the start point. After that a bullet object
- * travels along the direction for range/speed seconds and is then destroyed. In light-move mode,
- * game time is frozen and the bullet waits until a 15-unit unscaled countdown runs out. Damage is
- * either the attacker's ATK or a percentage of the target's max HP.
+ * Fires a shock wave. A bullet object travels along the direction for range/speed seconds and is
+ * then destroyed. On every step, each living, not-yet-hit target whose point lies in the strip the
+ * wave front has just crossed is damaged. In light-move mode, game time is frozen and the bullet,
+ * and with it the damage, waits until a 15-unit unscaled countdown runs out. Damage is either the
+ * attacker's ATK at launch or a percentage of the target's max HP.
  */
 using GameEngine.Polygon;
 using GameEngine.TimeMgr;
@@ -50,6 +50,20 @@
         private float m_fTimes = 0.0f;
         private bool m_bFollowAttacker = false;
 
+        /// <summary>
+        /// Point the wave is measured from; hit directions start here too.
+        /// </summary>
+        private Vector3 m_startPos;
+        /// <summary>
+        /// Distance from m_startPos that the wave front had reached at the last damage pass.
+        /// </summary>
+        private float m_fFront = 0.0f;
+        /// <summary>
+        /// Whether hits deal m_fAtk, the attacker's ATK at launch, instead of a percentage of max HP.
+        /// </summary>
+        private bool m_bUseAtk = false;
+        private float m_fAtk = 0.0f;
+
 
         public CSShockWaveMagic(CSBaseAttacker attacker, Vector3 startPos, Vector3 dir, CSTeam targetTeam, CSShockWaveMagicCfg cfg, bool bFollowAttacker, bool bLightMove = false, int uCount = 0)
         {
@@ -58,8 +72,9 @@
             GameObject goBullet = null;
             m_bullet = CSPrefabMgr.CreateBullet(cfg.prefabName, out goBullet, 1.0f);
             // The start is shifted by minus the bullet radius on x and 0.5 up; this shifted point
-            // is also the rectangle origin passed to OnHurt.
+            // is also the origin OnHurt measures the wave from.
             startPos += new Vector3(-m_bullet.f_fRadius, 0.5f, 0.0f);
+            m_startPos = startPos;
             m_bullet.f_position = startPos;
             m_bullet.dir = Quaternion.LookRotation(dir);
 
@@ -89,8 +104,20 @@
             {
                 m_fLightMove = 0;
             }
-            // This is the only damage pass; OnUpdate only moves the bullet.
-            OnHurt(startPos, dir, cfg);
+            // The kind of damage is settled at launch, so an attacker that dies while the wave is
+            // under way does not change what the remaining targets take.
+            m_bUseAtk = m_bFollowAttacker && m_attacker != null && !m_attacker.f_bIsDie;
+            if (m_bUseAtk)
+            {
+                m_fAtk = m_attacker.ATK;
+            }
+
+            // OnUpdate deals the damage as the front advances. A wave without forward speed never
+            // sweeps its range, so it strikes all of it at once.
+            if (m_fSpeed <= 0)
+            {
+                OnHurt(m_fRange);
+            }
         }
 
         public void OnUpdate()
@@ -109,26 +136,43 @@
                     m_bullet.DestroyBullet();
                     return;
                 }
-                m_bullet.f_position = m_bullet.f_position + m_moveDir * m_timeCheckPoint.GetElapse() * m_fSpeed;
-                m_fTimes += m_timeCheckPoint.GetElapse();
+                float fElapse = m_timeCheckPoint.GetElapse();
                 m_timeCheckPoint.SetCheckPoint();
-            }
-        }
-
-        private void OnHurt(Vector3 startPos, Vector3 dir, CSShockWaveMagicCfg cfg)
-        {
-            // Rotates dir 90 degrees in the XZ plane to get the width axis, e.g. Vector3.back
-            // (0,0,-1) gives (-1,0,0).
-            Vector3 vDir = new Vector3(dir.z, dir.y, -dir.x);
+                m_bullet.f_position = m_bullet.f_position + m_moveDir * fElapse * m_fSpeed;
+                m_fTimes += fElapse;
+                // The last step may overshoot the range; the damage must not.
+                OnHurt(Mathf.Min(m_fTimes * m_fSpeed, m_fRange));
+            }
+        }
+
+        /// <summary>
+        /// Damages the targets in the strip between the last wave front and the new one. fFront is
+        /// the new front's distance from m_startPos.
+        /// </summary>
+        private void OnHurt(float fFront)
+        {
+            // The strip starts one bullet radius behind the last front, so a target walking towards
+            // the wave is not stepped over between two updates. It never starts behind m_startPos.
+            float fNear = Mathf.Max(m_fFront - m_bullet.f_fRadius, 0.0f);
+            if (fFront <= fNear)
+                return;
+
+            m_fFront = fFront;
+
+            // Rotates the direction 90 degrees in the XZ plane to get the width axis, e.g.
+            // Vector3.back (0,0,-1) gives (-1,0,0).
+            Vector3 vDir = new Vector3(m_moveDir.z, m_moveDir.y, -m_moveDir.x);
+            Vector3 vForward = m_moveDir.normalized;
+            Vector3 vNear = m_startPos + vForward * fNear;
             Vector3[] pos = new Vector3[4];
             // The corners run 0, 1, 2, 3 in order around the rectangle, as the polygon test needs.
-            pos[0] = startPos + vDir.normalized * cfg.scope / 2;
-            pos[1] = startPos - vDir.normalized * cfg.scope / 2;
-
-            // The far corners sit range along dir. E.g. origin (0,0,0), dir back, scope 2, range
-            // 15 gives corners (-1,0,0), (1,0,0), (1,0,-15), (-1,0,-15).
-            pos[3] = pos[0] + dir.normalized * cfg.range;
-            pos[2] = pos[1] + dir.normalized * cfg.range;
+            pos[0] = vNear + vDir.normalized * m_fScope / 2;
+            pos[1] = vNear - vDir.normalized * m_fScope / 2;
+
+            // The far corners sit on the new front. E.g. origin (0,0,0), dir back, scope 2, strip
+            // 2.5 to 3 gives corners (-1,0,-2.5), (1,0,-2.5), (1,0,-3), (-1,0,-3).
+            pos[3] = pos[0] + vForward * (fFront - fNear);
+            pos[2] = pos[1] + vForward * (fFront - fNear);
 
             // Only floor members are tested; dead ones and those already in the hit list are
             // skipped.
@@ -146,33 +190,36 @@
                 bool bOnHurt = CSCheckPolygonPoint.f_instance.InPolygon(enemy.f_position, pos);
                 if(bOnHurt)
                 {
-                    Vector3 vecDir = enemy.f_position - m_bullet.f_position;
+                    // Measured from the launch point: the bullet itself is on top of the target.
+                    Vector3 vecDir = enemy.f_position - m_startPos;
                     DoHit(enemy, vecDir.normalized, Vector3.zero);
                 }
             }
 
             CSBaseSufferer wall = m_targetTeam.f_wall;
             
-            if(wall != null && !m_lstHitEnemy.Contains(wall))
+            if(wall != null && !wall.f_bIsDie && !m_lstHitEnemy.Contains(wall))
             {
                 
-                // Walls and forts are tested at their point nearest the bullet rather than at
-                // their centre, and the hit direction uses the same point.
-                bool bOnHurt = CSCheckPolygonPoint.f_instance.InPolygon(wall.GetNearestPos(m_bullet.f_position), pos);
+                // Walls and forts are tested at their point nearest the launch point rather than
+                // at their centre, and the hit direction uses the same point.
+                Vector3 vNearest = wall.GetNearestPos(m_startPos);
+                bool bOnHurt = CSCheckPolygonPoint.f_instance.InPolygon(vNearest, pos);
                 if (bOnHurt)
                 {
-                    Vector3 vDirection = wall.GetNearestPos(m_bullet.f_position) - m_bullet.f_position;
+                    Vector3 vDirection = vNearest - m_startPos;
                     DoHit(wall, vDirection.normalized, Vector3.zero);
                 }
             }
 
             CSBaseSufferer fort = m_targetTeam.f_fort;
-            if(fort != null && !m_lstHitEnemy.Contains(fort))
-            {
-                bool bOnHurt = CSCheckPolygonPoint.f_instance.InPolygon(fort.GetNearestPos(m_bullet.f_position), pos);
+            if(fort != null && !fort.f_bIsDie && !m_lstHitEnemy.Contains(fort))
+            {
+                Vector3 vNearest = fort.GetNearestPos(m_startPos);
+                bool bOnHurt = CSCheckPolygonPoint.f_instance.InPolygon(vNearest, pos);
                 if(bOnHurt)
                 {
-                    Vector3 vDirection = fort.GetNearestPos(m_bullet.f_position) - m_bullet.f_position;
+                    Vector3 vDirection = vNearest - m_startPos;
                     DoHit(fort, vDirection.normalized, Vector3.zero);
                 }
             }
@@ -181,12 +228,11 @@
 
         private void DoHit(CSBaseSufferer target, Vector3 vecDir, Vector3 vecPos)
         {
-            // Follow mode uses the attacker's current ATK only while the attacker lives. Otherwise
-            // damage is m_uDmg percent of max HP, truncated, e.g. 20 and 1234 HP give 246.
-            if (m_bFollowAttacker && m_attacker != null && !m_attacker.f_bIsDie)
-            {
-                float atk = m_attacker.ATK;
-                target.Hurt(m_attacker, vecDir, vecPos, 0, true, atk);
+            // Follow mode uses the ATK of an attacker that was alive at launch. Otherwise damage
+            // is m_uDmg percent of max HP, truncated, e.g. 20 and 1234 HP give 246.
+            if (m_bUseAtk)
+            {
+                target.Hurt(m_attacker, vecDir, vecPos, 0, true, m_fAtk);
                 m_lstHitEnemy.Add(target);
             }
             else
